The in-game UI fails badly when its scene wiring or data is wrong. If one inspector reference is missing, Start or the first frame stops on a null exception. That exception names at most the first missing field, and outside the editor it names none. The arcade record reads the first high-score entry whenever the list merely has spare capacity. Removing a life from an empty grid throws. The bonus-grid cleanup skips items and can index past the end. A pack whose star limits are out of order quietly awards star 3 without star 2. Each of these cases should report clearly what is wrong, and the UI should not crash on an empty list or grid.

This class wires a lot of scene objects into one component: HUD labels, three HUD stars with their backgrounds and particle systems, the timer sprite, five panel roots and lineDown. Start writes into Hud_Score, Hud_lblScore and Hud_lblTime right away and then calls resetHudStars. Depending on the mode, resetHudStars touches the HUD stars, the particle objects, the timer and Hud_Time. On the first Update, every panel root is toggled and switchDisplay is called, and its coroutine also toggles lineDown. Any of these fields being unset ends in an exception at the first one hit, with no indication of which other fields are also unset. When the fields are filled from code, as the scene builder elsewhere in the program does, the failure is a plain NullReferenceException with no field name at all.

I want one check at the top of Start. It collects every missing reference that those early paths use and logs a single error listing all of them. If anything is missing, the component disables itself and returns before setting instance. Leaving instance null matches what happens today when Hud_Score is the missing one, because today the exception fires before the assignment. Disabling the component also stops Update from throwing again every frame. I only require references that Start, resetHudStars and the first Update already dereference. That way a scene that works today is never refused. The star backgrounds are read only in the non-challenge branch of resetHudStars, so I require them only outside challenge mode. hudTransform, the grids and the three pool prefabs are left out, because their failures, if any, happen later and probably depend on how the pool class behaves.

The comparison uses a small helper that takes a UnityEngine.Object. This matters because Unity's overloaded equality then treats unassigned and destroyed references as null, and every field involved (labels, textures, sprites, GameObjects) derives from it. The names go into a List of strings, and string.Join over ToArray builds the message. Both are already available through the existing System.Collections.Generic and System imports, so no new import is needed.

The arcade branch of resetHudStars tests GetHighScore().Capacity before reading element 0. Capacity is the size of the backing store, not the number of entries. A list created with a size hint, or one that has been emptied, has a positive capacity and no entries, and then [0] throws ArgumentOutOfRangeException from inside Start. The test should be on Count. With a capacity of 4 and a count of 0, the present lines throw. The new lines take the else path, so Hud_Time shows "0", highestScoreArcade becomes 0 and highestScoreArcadeBeaten becomes true, exactly as an empty list was meant to behave. The comment above that block talks about Capacity, so it has to be rewritten to describe the Count test.

In the same place, HighScoreManager._instance is dereferenced with no check. If that manager has not started yet, the arcade HUD dies in Start. I log an error naming the missing manager and fall into the same "record is 0" path. I don't invent a new fallback for this case. A record of 0 that counts as beaten is already what the code treats as "no record".

The star limits come from the pack. The comments in Update say the 3-star limit is the shorter one. If a pack has them the other way round, the HUD drops star 2 at the 2-star limit and sets scoreStar to 1, while star 3 stays on screen until its own later limit. The end panel probably awards star 2 and star 3 independently on their own limits. If so, a finish between the two limits shows star 3 without star 2. A limit of zero or less is also wrong: the matching star disappears as soon as gameDuration exceeds it, which means right after the round starts. Nothing in the code says so when this happens. I want a warning naming both values together with ManagerVars.world and ManagerVars.level, so the bad pack can be found.

Where that check runs matters. resetHudStars runs from Start, and PackManager.instance may well not be ready yet at that point. Reading it there would add a new way to crash. Update, on the other hand, already reads PackManager.instance's limits every frame in challenge mode while star2_ok is true. So I run the check from Update, once per round, guarded by a flag that resetHudStars clears in its challenge branch next to setting scoreStar to 3. Reading the limits at that point adds no dependency that isn't already there. Because resetHudStars is public and clears the flag, a restart or next level gets checked again. I copy both limits into floats. That conversion is safe: Update already subtracts gameDuration from them and assigns the result to a float alpha, so they must be float or int.

For example, with resolutionTime3Stars at 40 and resolutionTime2Stars at 30, the present lines are silent. The new lines log one warning on the first challenge frame saying the 3-star limit is longer than the 2-star limit, with both numbers. With 20 and 30, nothing is logged. With a 3-star limit of 0, the warning says the limits must be positive. Equal limits are not flagged, since both stars then drop in the same frame and the result is consistent.

removeLife calls GetChild(0) on gridLife unconditionally, and its comment makes a non-empty grid the caller's responsibility. When the count is already zero, Unity throws a child-out-of-bounds exception, which is a harsh result for an extra life-lost event. I return early with a warning instead, and the comment changes to say so. Because Destroy is deferred, two calls in the same frame on a grid with one icon both see one child and both target that icon. No warning is logged in that case, and destroying the same object twice is harmless.

removeAll is broken in its loop. It increments i while also decrementing var_nb_bonus, and it uses DestroyImmediate, which shifts the remaining children down at once. With a count of 4 and children a, b, c, d, it destroys a at index 0, then c at index 1, then stops because 2 is not below 2. b and d remain, and the counter is left at 2. With a count of 3 and only one child, it destroys a and then asks for index 1, which throws. The new loop always takes index 0 and runs while the counter is positive and a child remains. It warns beforehand if the counter exceeds the child count, naming both numbers, and clears the counter at the end. Four counted items with four children now all go and leave the counter at 0. Three counted with one child destroy that child, log a warning, and leave 0. A negative counter skips the loop and is reset to 0. The Reposition and repositionNow calls after the loop stay as they are.

I considered guarding the label pools and the TextManager lookups too. I don't know how the pool reacts when it runs empty, or what lookup type translate is. Adding checks there would mean calling members this file doesn't already use, so I leave them.

A test should build the component with one required reference unset and assert that a single error lists it, that the component ends up disabled, and that instance stays null. It should also cover a challenge-mode setup missing only the star backgrounds and confirm it still starts. The high-score case needs a list with positive capacity and zero count to show "0" and mark the record beaten. removeLife on an empty grid should warn and not throw. removeAll with counter 4 over four children should leave none, and with counter 3 over one child it should warn and leave none. For a pack with limits 40 and 30, exactly one warning per round is expected.

@@ -153,6 +153,14 @@
 	{
 		
 		
+		// Checked before anything else: a missing reference would otherwise stop Start,
+		// resetHudStars or the first Update on an exception naming at most the first field hit.
+		// On failure the component switches itself off and instance stays null.
+		if (!checkSceneReferences())
+		{
+			enabled=false;
+			return;
+		}
 		var_nb_bonus=0;
 		Hud_Score.text="0";
 		instance=this;
@@ -196,6 +204,76 @@
 		// Reads ManagerVars.MODE, so the mode must be chosen before this component starts.
 		resetHudStars();
 				
+	}
+	
+	/// <summary>
+	/// Collects every scene reference that Start, resetHudStars, the first Update and the panel
+	/// switch dereference, and logs one error naming all that are unassigned. The HUD star
+	/// backgrounds are only required outside challenge mode, where resetHudStars reads them.
+	/// </summary>
+	bool checkSceneReferences()
+	{
+		List<string> missing=new List<string>();
+		requireReference(Hud_Score,"Hud_Score",missing);
+		requireReference(Hud_lblScore,"Hud_lblScore",missing);
+		requireReference(Hud_lblTime,"Hud_lblTime",missing);
+		requireReference(Hud_Time,"Hud_Time",missing);
+		requireReference(timer,"timer",missing);
+		requireReference(hud_star1,"hud_star1",missing);
+		requireReference(hud_star2,"hud_star2",missing);
+		requireReference(hud_star3,"hud_star3",missing);
+		requireReference(hud_PSstar1,"hud_PSstar1",missing);
+		requireReference(hud_PSstar2,"hud_PSstar2",missing);
+		requireReference(hud_PSstar3,"hud_PSstar3",missing);
+		if (ManagerVars.MODE!=ManagerVars.MODE_CHALLENGE)
+		{
+			requireReference(hud_star1BG,"hud_star1BG",missing);
+			requireReference(hud_star2BG,"hud_star2BG",missing);
+			requireReference(hud_star3BG,"hud_star3BG",missing);
+		}
+		requireReference(UIPalmes,"UIPalmes",missing);
+		requireReference(UIPause,"UIPause",missing);
+		requireReference(UIGoodJob,"UIGoodJob",missing);
+		requireReference(UIHud,"UIHud",missing);
+		requireReference(UIBack,"UIBack",missing);
+		requireReference(lineDown,"lineDown",missing);
+		if (missing.Count==0)
+			return true;
+		Debug.LogError("ManagerUI: "+missing.Count+" scene reference(s) not assigned: "+string.Join(", ",missing.ToArray())+". The in-game UI is disabled until they are set.",this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Uses Unity's null comparison, so unassigned and destroyed objects both count as missing.
+	/// </summary>
+	void requireReference(UnityEngine.Object reference,string fieldName,List<string> missing)
+	{
+		if (reference==null)
+			missing.Add(fieldName);
+	}
+	
+	/// <summary>
+	/// Cleared by resetHudStars in challenge mode and set by Update once it has checked the pack's
+	/// star limits for the round.
+	/// </summary>
+	bool starLimitsChecked;
+	
+	/// <summary>
+	/// Warns when the pack's star limits break the order Update and sendInfoGoodJob assume: both
+	/// positive, and the 3-star limit no longer than the 2-star limit.
+	/// </summary>
+	void checkStarLimits()
+	{
+		float limit2=PackManager.instance.resolutionTime2Stars;
+		float limit3=PackManager.instance.resolutionTime3Stars;
+		if (limit2<=0 || limit3<=0)
+		{
+			Debug.LogWarning("ManagerUI: star time limits must be positive for world "+ManagerVars.world+" level "+ManagerVars.level+" (resolutionTime3Stars="+limit3+", resolutionTime2Stars="+limit2+").",this);
+		}
+		else if (limit3>limit2)
+		{
+			Debug.LogWarning("ManagerUI: resolutionTime3Stars ("+limit3+") is longer than resolutionTime2Stars ("+limit2+") for world "+ManagerVars.world+" level "+ManagerVars.level+"; a finish between the two earns star 3 without star 2.",this);
+		}
 	}
 	
 	/// <summary>
@@ -396,6 +474,8 @@
 			timer.enabled=true;
 			Hud_Time.GetComponent<UIAnchor>().relativeOffset=new Vector2(-0.45f,Hud_Time.GetComponent<UIAnchor>().relativeOffset.y);
 			ManagerVars.scoreStar=3;
+			// The new round's pack limits are checked again by the next Update.
+			starLimitsChecked=false;
 		}
 		else
 		{
@@ -414,9 +494,13 @@
 			Hud_lblTime.enabled=true;
 			timer.enabled=false;
 			
-			// The first high score entry becomes the record to beat. When the list's Capacity is
-			// 0, the record is 0 and counts as already beaten.
-			if (HighScoreManager._instance.GetHighScore().Capacity >0)
+			// The first high score entry becomes the record to beat. When the list holds no entry,
+			// or no HighScoreManager exists, the record is 0 and counts as already beaten. Count is
+			// tested, not Capacity: a list can keep room for entries it no longer holds, and
+			// reading entry 0 of such a list throws.
+			if (HighScoreManager._instance==null)
+				Debug.LogError("ManagerUI.resetHudStars: no HighScoreManager instance, the arcade record is shown as 0.",this);
+			if (HighScoreManager._instance!=null && HighScoreManager._instance.GetHighScore().Count>0)
 			{	
 				Hud_Time.text=string.Empty+HighScoreManager._instance.GetHighScore()[0].score;
 				highestScoreArcade=HighScoreManager._instance.GetHighScore()[0].score;
@@ -466,6 +550,14 @@
 			switchDisplay(enumPanelToDisplayInGame.Hud);
 		}
 		
+		// The pack's star limits are checked once per round. Update already reads them below in
+		// challenge mode, so reading them here adds no new dependency.
+		if (ManagerVars.MODE==ManagerVars.MODE_CHALLENGE && !starLimitsChecked)
+		{
+			starLimitsChecked=true;
+			checkStarLimits();
+		}
+		
 		// During the last 2 seconds before the 2-star limit, alpha = (limit - duration) * 0.5.
 		// With a limit of 30, a duration of 28.5 gives 0.75 and 29 gives 0.5, reaching 0 at the
 		// limit.
@@ -587,10 +679,16 @@
 	}
 	
 	/// <summary>
-	/// Removes the first icon, so the grid must hold at least one child.
+	/// Removes the first icon. With an empty grid it logs a warning and leaves the grid as it is,
+	/// instead of failing on an out-of-bounds child index.
 	/// </summary>
 	public void removeLife()
 	{
+		if (gridLife.transform.childCount==0)
+		{
+			Debug.LogWarning("ManagerUI.removeLife: gridLife holds no life icon to remove.",this);
+			return;
+		}
 		Destroy(gridLife.transform.GetChild(0).gameObject);
 		gridLife.repositionNow=true;
 		gridLife.Reposition();
@@ -612,15 +710,24 @@
 	}
 	
 	/// <summary>
-	/// DestroyImmediate removes children at once, before the Reposition call that follows.
+	/// DestroyImmediate removes children at once, before the Reposition call that follows. Items
+	/// are always taken from index 0, because each removal shifts the rest down. When the counter
+	/// exceeds the children in the grid, a warning names both numbers and the counter is cleared
+	/// anyway.
 	/// </summary>
 	public void removeAll()
 	{
-		for ( int i=0 ;i < var_nb_bonus;i++ )
-		{
-			DestroyImmediate(gridItems.transform.GetChild(i).gameObject);
+		int itemCount=gridItems.transform.childCount;
+		if (var_nb_bonus>itemCount)
+		{
+			Debug.LogWarning("ManagerUI.removeAll: "+var_nb_bonus+" bonus items counted but gridItems holds only "+itemCount+".",this);
+		}
+		while (var_nb_bonus>0 && gridItems.transform.childCount>0)
+		{
+			DestroyImmediate(gridItems.transform.GetChild(0).gameObject);
 			var_nb_bonus--;
 		}
+		var_nb_bonus=0;
 		gridItems.Reposition();
 		gridItems.repositionNow=true;
 	}
